Only the Facebook login request can ask the backend to load the player's temporary name. The device-ID login and the PlayFab-via-Facebook login cannot ask for it, so those paths have no way to request the name. Let callers of both requests opt in to loading the temporary name, the same way FacebookLogin does. Existing calls must compile and behave exactly as today.

The login requests in this group do not carry the same flags. FacebookLogin has a LoadTempName flag, which it takes from a lower-case loadTempName constructor parameter. DeviceIDLogin carries only CreateAccount and LoadData, and its doc comment says so: "Both flags travel with the request unchanged". LoginPlayfabWithFacebook's comment states outright that it has "no LinkDeviceID or LoadTempName flag". A player who logs in by device ID, or through the PlayFab-with-Facebook path, therefore cannot ask for the temporary name to be loaded. Each event is only a bag of inputs, so the missing input is the whole gap.

I want to add a LoadTempName field to both events, with the same name and meaning as on FacebookLogin. Each constructor gets it as a trailing optional parameter, loadTempName, defaulting to false. I could instead put it first, as FacebookLogin does. But FacebookLogin's own comment warns that its odd parameter order means positional callers must pass the flag first. Putting a new bool at the front of DeviceIDLogin would also shift every existing call's arguments and break them. C# allows an optional parameter after the required Action parameters, so placing it last keeps every current call valid. I will not add a second constructor overload; the default argument already covers the old shape. LinkDeviceID stays out of scope, because only the name flag is the stated need.

Here is what callers see. Today, new DeviceIDLogin(true, true, onDone, onFail) sets CreateAccount and LoadData to true. After the change the same call compiles unchanged and also sets LoadTempName to false. new DeviceIDLogin(true, true, onDone, onFail, true) does not compile today. After the change it produces an event with LoadTempName set to true. Likewise, new LoginPlayfabWithFacebook(false, true, true, onDone, onFail) keeps its meaning and gets LoadTempName false. Appending true opts in.

Both doc comments become false once the flag exists, so they have to be rewritten. DeviceIDLogin now carries three flags, not two. LoginPlayfabWithFacebook still lacks LinkDeviceID, but LoadTempName is now optional rather than absent. The handlers for these events probably live in the listener that already subscribes to DeviceIDLogin and the Facebook login events. Those handlers still have to be checked: they need to read the new field and load the name the way the FacebookLogin handler does. Until they do, the flag travels but has no effect. Callers that never pass it see no difference either way.

A test should construct each event with the old argument count and assert that LoadTempName is false while the other fields keep their values. It should then construct each event with the extra true and assert that LoadTempName is true, with CreateAccount, LoadData and both callbacks unchanged. This pins down that the new parameter lands in its own field and does not disturb the positional mapping of the existing ones.

@@ -39,20 +39,24 @@
     }
 
     /// <summary>
-    /// Both flags travel with the request unchanged; the success callback receives a
-    /// LoginResultCode rather than a bare completion signal.
+    /// All three flags travel with the request unchanged; the success callback receives a
+    /// LoginResultCode rather than a bare completion signal. loadTempName comes last and defaults to
+    /// false, so callers that pass only the first four arguments get LoadTempName set to false.
     /// </summary>
     public class DeviceIDLogin : GameEvent
     {
         public bool CreateAccount;
         public bool LoadData;
+        public bool LoadTempName;
         public Action<LoginResultCode> OnComplete;
         public Action OnError;
 
-        public DeviceIDLogin(bool CreateAccount, bool LoadData, Action<LoginResultCode> OnComplete, Action OnError)
+        public DeviceIDLogin(bool CreateAccount, bool LoadData, Action<LoginResultCode> OnComplete, Action OnError,
+            bool loadTempName = false)
         {
             this.CreateAccount = CreateAccount;
             this.LoadData = LoadData;
+            LoadTempName = loadTempName;
             this.OnComplete = OnComplete;
             this.OnError = OnError;
         }
@@ -112,22 +116,25 @@
 
     /// <summary>
     /// Unlike FacebookLogin, its success callback takes no LoginResultCode, and it has no
-    /// LinkDeviceID or LoadTempName flag.
+    /// LinkDeviceID flag. LoadTempName is optional here: loadTempName comes last and defaults to false.
     /// </summary>
     public class LoginPlayfabWithFacebook : GameEvent
     {
         public bool CreateAccount;
         public bool LoadFBProfile;
         public bool LoadData;
-
-        public Action OnComplete;
-        public Action OnError;
-
-        public LoginPlayfabWithFacebook(bool CreateAccount, bool LoadFBProfile, bool LoadData, Action OnComplete, Action OnError)
+        public bool LoadTempName;
+
+        public Action OnComplete;
+        public Action OnError;
+
+        public LoginPlayfabWithFacebook(bool CreateAccount, bool LoadFBProfile, bool LoadData, Action OnComplete, Action OnError,
+            bool loadTempName = false)
         {
             this.CreateAccount = CreateAccount;
             this.LoadFBProfile = LoadFBProfile;
             this.LoadData = LoadData;
+            LoadTempName = loadTempName;
 
             this.OnComplete = OnComplete;
             this.OnError = OnError;
